SyetemParamDto keeps every option as a string code, and several of them cannot be used as stored. An untouched option holds an empty string instead of its documented default, the lock and countdown numbers depend on separate unit options, the browser refresh code is only an index, and table filter code "4" combines two filters. Every reader has to repeat these rules. The object should answer these questions itself, including for blank, unreadable or reversed values, and report no countdown while locking is off. Stored strings, serialized output and change notifications must stay exactly as they are.

The class stores each option as text, and outside three setters that test for a code, the meaning of that text exists only in comments. Each backing field I am concerned with starts as an empty string, while the comments above five of them name a default such as "1" for upper case or "ss" for seconds. So an object that nobody has configured does not hold its own defaults, and a reader that compares with the documented default code gets the wrong answer.

SaleBillNoCase shows this most simply. Its comment says 1 is upper case and the default, and 0 is lower case. With the initial "", a test for "1" fails, and code written that way treats an unconfigured shop as lower case. The safe test is for "0", because every other value then falls back to the default. That choice belongs next to the documented codes and not in each place that formats a bill number.

MasterSelectTable has the same weakness with inverted codes: 0 means the cache is enabled and is the default, and 1 means it is not enabled. A reader who assumes that "1" means on gets it backwards, and a reader who tests for "0" misses the blank default. The new answer is that the cache is enabled unless the value is exactly "1", so "" and "0" both read as enabled.

The obvious alternative is to change the initial field values to the documented defaults. I reject it because it changes what an untouched object contains. That probably reaches saved settings, and other code may use "" to recognise an option that was never set. Interpreting at the moment of reading leaves the stored strings alone and also covers blank values that arrive from existing data.

I also want the interpreted values to be methods and not read-only properties. Serializers commonly include public properties, so a computed property would add new keys to whatever is written for this object. AIPosParamDto exposes a SyetemParamDto through its systemParam property, so the object is probably saved or sent as part of a larger settings object. Methods avoid that risk. The cost is that they raise no notification of their own, so a view that needs a fresh value has to call again when one of the underlying properties announces a change.

The two time options need a unit before they mean anything. ScreenlockTimeType and RemainingTimeType both document mm as minutes and ss as seconds, with seconds as the default. Today ScreenlockTime "30" with an empty type is just two strings. Under the new lines it gives a TimeSpan of thirty seconds, and with "mm" it gives thirty minutes. One private conversion serves both pairs, so the lock and the countdown cannot drift apart in how they treat a blank unit.

Only whole positive numbers count as a duration. Blank text, text that is not a whole number, zero and negative numbers all give TimeSpan.Zero, and a zero lock time means that locking is off. A value such as "1.5" therefore also reads as off. I accept that, because guessing at a fraction would be an invention, whereas an unreadable value that silently locks the till would be worse. Converting any int of minutes stays within the range of TimeSpan, so large numbers do not throw.

The countdown needs one extra rule. The comment on ScreenlockTime says that "0" or blank text resets RemainingTime to "0", but that "00" and " 0" do not match. So with RemainingTime at "10", assigning ScreenlockTime "00" leaves the "10" in place today, although the lock time is numerically zero. The same leftover appears when RemainingTime is assigned after locking has been switched off. Under the new lines the countdown is zero whenever the lock is off, so both cases give TimeSpan.Zero.

I leave the setter condition itself alone. Widening it to match "00" would change a stored value and raise a notification that does not occur now, and the request rules that out. The comment there gains a sentence about how such values are read, so that the difference between storing and reading is deliberate and documented.

PrintCtrlIntervel is an index whose order does not suggest its meaning: 0 is one hour, 1 is five minutes, 2 is fifteen, 3 is twenty and 4 is thirty. A switch expresses this directly. Code "3" gives twenty minutes, and "" goes to the default branch together with "0" and gives one hour. An unknown code such as "9" also gives one hour, because the documented default is the mildest choice for a refresh rate.

FilterTableType has compound codes. Letter filtering is part of both 1 and 4, and range filtering is part of both 3 and 4, so a single comparison misses half of the cases. Two yes-or-no methods cover that. The start value is documented as something to configure for code 4 only, so the method that checks a table number against the bounds applies them only for "4" and accepts every number otherwise. Code 3 probably uses ranges that come from elsewhere, and applying leftover bounds to it could hide tables.

The bounds are free text and can be blank or reversed. I treat a blank or unreadable bound as open on that side, and I swap the two when the start is above the end. With code "4", start "20" and end "5", a naive comparison accepts no table at all. The new check accepts 12, 5 and 20 and rejects 4 and 21. The method takes an int, because how a number is taken out of a table name is the caller's business and nothing here defines it.

Numbers are parsed with the invariant culture, and bill numbers are converted with the invariant case methods. Otherwise a bill number containing the letter i would come out differently on a machine with Turkish settings. A null or empty bill number is returned as it came. The parsing and time types require the System and System.Globalization namespaces.

Tests should start with a fresh object: upper-case bill numbers, cache enabled, no letter or range filter, lock off, no countdown and a one-hour refresh. They should then cover "30" in both units, the "00" lock with a "10" countdown, all five refresh codes plus an unknown one, and the range check with ordered, reversed and half-blank bounds. Finally, they should check that calling the methods changes no property and raises no notification, and that the serialized output has the same keys as before.

@@ -5,7 +5,14 @@
  * In those setters the setter's own field is written first and the other property is then assigned
  * through its setter. As a result, the other property's notification goes out before the one for
  * the property being set.
+ *
+ * The methods in the last region interpret the codes whose blank value, unit or combination cannot
+ * be used as stored. They only read: the strings stay as they were assigned and no notification is
+ * raised.
  */
+using System;
+using System.Globalization;
+
 namespace Models.SetModels
 {
     /// <summary>
@@ -48,6 +55,7 @@
 
         /// <summary>
         /// 零售启用大小写，1-大写(默认),0-小写
+        /// 空值按大写处理，转换单据编号用ApplySaleBillNoCase
         /// </summary>
         private string _SaleBillNoCase = "";
         /// <summary>
@@ -68,6 +76,7 @@
 
         /// <summary>
         /// 启用大厅主数据缓存，0-启用(默认),1-不启用
+        /// 空值按启用处理，判断用IsMasterDataCacheEnabled
         /// </summary>
         private string _MasterSelectTable = "";
         /// <summary>
@@ -167,6 +176,7 @@
 
         /// <summary>
         /// 开启桌台号筛选，1-开启字母筛选，2-开启数字筛选，3-开启范围筛选，4-开启范围+字母筛选，5-下拉筛选
+        /// 判断用IsFilterTableByLetter(1、4)和IsFilterTableByRange(3、4)
         /// </summary>
         private string _FilterTableType = "";
         /// <summary>
@@ -186,6 +196,7 @@
 
         /// <summary>
         /// 开启桌台号筛选起始值，4-开启范围+字母筛选，需要配置
+        /// 判断桌台号用IsInFilterTableRange，空值表示不限，大于终止值时两者对调
         /// </summary>
         private string _FilterTableStart = "";
         public virtual string FilterTableStart
@@ -304,7 +315,8 @@
         /// <summary>
         /// Example: setting "0", "", "   " or null stores the value and first sets RemainingTime to
         /// "0", raising that notification. "00" and " 0" do not match, and non-zero values such as
-        /// "30" leave RemainingTime unchanged.
+        /// "30" leave RemainingTime unchanged. When read through IsScreenlockEnabled, "00" and " 0"
+        /// do count as off, and GetRemainingTimeSpan then reports no countdown.
         /// </summary>
         public virtual string ScreenlockTime
         {
@@ -327,6 +339,7 @@
 
         /// <summary>
         /// 自动锁屏时间类型，mm-分钟，ss-秒(默认)
+        /// 空值按秒处理，换算后的时长用GetScreenlockTimeSpan
         /// </summary>
         private string _ScreenlockTimeType = "";
         /// <summary>
@@ -366,6 +379,7 @@
 
         /// <summary>
         /// 餐前倒计时类型，mm-分钟，ss-秒(默认)
+        /// 空值按秒处理，换算后的时长用GetRemainingTimeSpan
         /// </summary>
         private string _RemainingTimeType = "";
         public virtual string RemainingTimeType
@@ -459,6 +473,7 @@
 
         /// <summary>
         /// 打印版浏览器主页更新频率，0-1h(默认),1-5min,2-15min,3-20min,4-30min
+        /// 空值或未知值按1h处理，换算后的时长用GetPrintCtrlInterval
         /// </summary>
         private string _PrintCtrlIntervel = "";
         /// <summary>
@@ -524,6 +539,206 @@
                 this._LeaveProStockFlag = value;
                 this.RaisePropertyChanged("LeaveProStockFlag");
             }
+        }
+        #endregion
+
+        #region //参数取值解析
+
+        // Everything public in this region is a method on purpose: a serializer would write a
+        // public property out next to the stored options and so add keys to the saved settings.
+
+        /// <summary>
+        /// 零售大小写，小写
+        /// </summary>
+        private const string LowerCaseCode = "0";
+
+        /// <summary>
+        /// 大厅主数据缓存，不启用
+        /// </summary>
+        private const string MasterCacheOffCode = "1";
+
+        /// <summary>
+        /// 桌台号筛选，字母筛选
+        /// </summary>
+        private const string FilterLetterCode = "1";
+
+        /// <summary>
+        /// 桌台号筛选，范围筛选
+        /// </summary>
+        private const string FilterRangeCode = "3";
+
+        /// <summary>
+        /// 桌台号筛选，范围+字母筛选
+        /// </summary>
+        private const string FilterRangeLetterCode = "4";
+
+        /// <summary>
+        /// 时间类型，分钟
+        /// </summary>
+        private const string MinuteTypeCode = "mm";
+
+        /// <summary>
+        /// 按零售大小写设置转换单据编号
+        /// Only "0" gives lower case; "1", blank and unknown values give the default upper case.
+        /// A null or empty number is returned as it came.
+        /// </summary>
+        public string ApplySaleBillNoCase(string billNo)
+        {
+            if (string.IsNullOrEmpty(billNo))
+            {
+                return billNo;
+            }
+
+            // Invariant casing keeps the number the same on every machine, whatever its culture.
+            if (this.SaleBillNoCase == LowerCaseCode)
+            {
+                return billNo.ToLowerInvariant();
+            }
+            return billNo.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// 是否启用大厅主数据缓存
+        /// The codes are inverted compared with most flags: "1" switches the cache off, and a
+        /// blank value means the default, which is on.
+        /// </summary>
+        public bool IsMasterDataCacheEnabled()
+        {
+            return this.MasterSelectTable != MasterCacheOffCode;
+        }
+
+        /// <summary>
+        /// 桌台号筛选是否包含字母筛选
+        /// </summary>
+        public bool IsFilterTableByLetter()
+        {
+            return this.FilterTableType == FilterLetterCode
+                || this.FilterTableType == FilterRangeLetterCode;
+        }
+
+        /// <summary>
+        /// 桌台号筛选是否包含范围筛选
+        /// </summary>
+        public bool IsFilterTableByRange()
+        {
+            return this.FilterTableType == FilterRangeCode
+                || this.FilterTableType == FilterRangeLetterCode;
+        }
+
+        /// <summary>
+        /// 桌台号是否在配置的起始值和终止值之间(含两端)
+        /// The configured bounds belong to code "4" only, so every number is accepted under any
+        /// other code. A blank or unreadable bound leaves its side open.
+        /// </summary>
+        public bool IsInFilterTableRange(int tableNumber)
+        {
+            if (this.FilterTableType != FilterRangeLetterCode)
+            {
+                return true;
+            }
+
+            int? start = ParseNumber(this.FilterTableStart);
+            int? end = ParseNumber(this.FilterTableEnd);
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                // Reversed bounds would otherwise match no table at all.
+                int? lower = end;
+                end = start;
+                start = lower;
+            }
+
+            if (start.HasValue && tableNumber < start.Value)
+            {
+                return false;
+            }
+            if (end.HasValue && tableNumber > end.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 是否启用自动锁屏
+        /// </summary>
+        public bool IsScreenlockEnabled()
+        {
+            return this.GetScreenlockTimeSpan() > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 自动锁屏时长，未启用时为TimeSpan.Zero
+        /// </summary>
+        public TimeSpan GetScreenlockTimeSpan()
+        {
+            return ToTimeSpan(this.ScreenlockTime, this.ScreenlockTimeType);
+        }
+
+        /// <summary>
+        /// 餐前倒计时时长，未启用自动锁屏时为TimeSpan.Zero
+        /// RemainingTime can hold a number while locking is off, for example when it is assigned
+        /// after ScreenlockTime, so the lock is checked here as well.
+        /// </summary>
+        public TimeSpan GetRemainingTimeSpan()
+        {
+            if (!this.IsScreenlockEnabled())
+            {
+                return TimeSpan.Zero;
+            }
+            return ToTimeSpan(this.RemainingTime, this.RemainingTimeType);
+        }
+
+        /// <summary>
+        /// 打印版浏览器主页更新间隔
+        /// </summary>
+        public TimeSpan GetPrintCtrlInterval()
+        {
+            switch (this.PrintCtrlIntervel)
+            {
+                case "1":
+                    return TimeSpan.FromMinutes(5);
+                case "2":
+                    return TimeSpan.FromMinutes(15);
+                case "3":
+                    return TimeSpan.FromMinutes(20);
+                case "4":
+                    return TimeSpan.FromMinutes(30);
+                default:
+                    // "0", blank and unknown codes all use the documented default.
+                    return TimeSpan.FromHours(1);
+            }
+        }
+
+        /// <summary>
+        /// 按时间类型换算时长，mm-分钟，其他-秒
+        /// Anything but a whole number above zero gives TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(string time, string timeType)
+        {
+            int? number = ParseNumber(time);
+            if (!number.HasValue || number.Value <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (timeType == MinuteTypeCode)
+            {
+                return TimeSpan.FromMinutes(number.Value);
+            }
+            return TimeSpan.FromSeconds(number.Value);
+        }
+
+        /// <summary>
+        /// 解析整数，空值或无效值返回null
+        /// </summary>
+        private static int? ParseNumber(string value)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
         #endregion
     }
